A coin that is set up wrongly fails badly and says nothing useful. If its RectTransform or destination is left unassigned, Init throws a bare null or unassigned reference error that does not say which coin or field is at fault. A zero or negative destination speed means the coin never arrives, so IsInFinalDestination stays false forever. A single long frame can also turn the scatter speed negative, and the coin then drifts away from its scatter point. Misconfiguration should be reported clearly, naming the coin and the setting, and a hitch should not send coins off course.

Init uses rectTransform straight away to reset the anchored position and scale. It reads destinationTransform.position to work out the destination point. When either field is not assigned in the inspector, Unity throws a generic unassigned or null reference exception partway through Init. Nothing in that message says which pooled coin failed or which of the two references is missing. With many coins spawned from one prefab, finding the broken reference becomes guesswork.

Continuing without the references makes no sense, because every later call would fail the same way. So I still want Init to stop, but with a clear message. I check both fields before anything is changed and throw an InvalidOperationException that names the coin and the missing field. I write it as System.InvalidOperationException instead of adding a using directive. A using System line would make Random ambiguous between System.Random and UnityEngine.Random, and GetRandomDirectionPower relies on Random.value. The checks use Unity's overloaded == null, which also catches references that have been destroyed. Because they run before moveToFinalDestination, the scatter speed and the active state are touched, a failed Init leaves the coin as it was.

The second problem is in the scatter phase of ControlledUpdate. The speed is multiplied each call by 1 - Time.deltaTime * toInitSpeedDamp. With a damp of 2 at 60 fps that factor is about 0.967, which matches the comment. But on a hitch where deltaTime is 0.6, the factor becomes 1 - 1.2 = -0.2. If currentToInitSpeed was 10, it becomes -2.

Vector2.MoveTowards with a negative maxDistanceDelta does not snap to the target. It moves the point away along the line to the target. On later frames the factor is positive again, so the speed stays negative and only shrinks in size. The coin keeps drifting away from initialPoint for the rest of the scatter phase instead of settling on it.

Clamping the factor at zero with Mathf.Max(0f, ...) fixes this. A long frame now just stops the scatter, which is a sensible end state for a decaying motion. In the same example the speed becomes 0 instead of -2, and the coin stays where it is until MoveToFinal. Normal frames are unchanged, because any factor between 0 and 1 passes through as before. I also considered scaling the decay with an exponential so it never crosses zero. That would change the feel of the scatter on every frame, not only on hitches, so I leave it alone. I extend the existing comment to explain the clamp.

The final phase has a quieter failure. MoveTowards with toDestinationSpeed of 0 returns the current position unless the coin is already on the target. A negative speed pushes the coin away. Either way anchoredPosition never equals destinationPoint, and IsInFinalDestination never returns true. The spawner walks its active coins, so it probably waits on that check before it treats a coin as collected. A bad speed would therefore leave coins on screen with no sign of why.

MoveToFinal is the point where this setting starts to matter. There it logs an error, with the coin as context, stating the speed and that IsInFinalDestination will stay false. I log instead of throwing because the coin is still valid and the caller may handle a stuck coin some other way. Throwing from MoveToFinal would also change behaviour for callers that work today.

Problems are easier to fix before play starts. So I add OnValidate, which warns in the editor about a negative toInitSpeed, a negative toInitSpeedDamp, and a toDestinationSpeed that is zero or negative. A negative toInitSpeed pushes the coin away from its scatter point from the first frame. A negative damp makes the speed grow every frame instead of decaying. These are warnings, not errors, because the values are only suspicious while editing. maxDistance needs no check: the random roll is already symmetric around zero, so a negative value only mirrors the scatter. I also extend the header comment so it still describes what the class does.

For tests, an edit-mode test should confirm that Init with a missing rectTransform, and separately a missing destinationTransform, throws InvalidOperationException. The message should name the field, and the game object should stay inactive. Another test should set toInitSpeedDamp to 2 and drive ControlledUpdate with a frame long enough that the factor would go negative. It should check that currentToInitSpeed ends at 0, not below, and that the coin does not move further from initialPoint. A last test should confirm that MoveToFinal with toDestinationSpeed of 0 logs the expected error.

@@ -2,7 +2,9 @@
  * Animates one pooled UI coin in two phases. Init resets the coin to its anchor origin and picks a
  * random scatter point. ControlledUpdate is called by an outside driver and moves the coin toward
  * that point at a decaying speed. After MoveToFinal, it moves the coin toward the destination at
- * constant speed, and IsInFinalDestination reports when it has arrived.
+ * constant speed, and IsInFinalDestination reports when it has arrived. Missing references stop
+ * Init with a message naming the coin, and speed settings that would keep a coin from ever
+ * arriving are reported in the editor and when the coin is sent to its destination.
  */
 using UnityEngine;
 
@@ -21,8 +23,32 @@
     [SerializeField] private bool moveToFinalDestination;
     [SerializeField] private float currentToInitSpeed;
 
+    private void OnValidate()
+    {
+        if (toInitSpeed < 0f)
+        {
+            Debug.LogWarning($"CoinAnim '{name}': toInitSpeed is {toInitSpeed}; a negative speed pushes the coin away from its scatter point.", this);
+        }
+        if (toInitSpeedDamp < 0f)
+        {
+            Debug.LogWarning($"CoinAnim '{name}': toInitSpeedDamp is {toInitSpeedDamp}; a negative damp makes the scatter speed grow instead of decay.", this);
+        }
+        if (toDestinationSpeed <= 0f)
+        {
+            Debug.LogWarning($"CoinAnim '{name}': toDestinationSpeed is {toDestinationSpeed}; the coin will never reach its destination.", this);
+        }
+    }
+
     public void Init()
     {
+        if (rectTransform == null)
+        {
+            throw new System.InvalidOperationException($"CoinAnim '{name}' has no rectTransform assigned, so it cannot be placed or moved.");
+        }
+        if (destinationTransform == null)
+        {
+            throw new System.InvalidOperationException($"CoinAnim '{name}' has no destinationTransform assigned, so it has nowhere to fly to.");
+        }
         moveToFinalDestination = false;
         currentToInitSpeed = toInitSpeed;
         rectTransform.anchoredPosition = Vector2.zero;
@@ -58,13 +84,19 @@
         {
             rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, initialPoint, currentToInitSpeed);
             // Scatter speed decays each frame; with damp 2 at 60 fps it shrinks by about 3.3% per
-            // frame. Init restores it, so a reused coin scatters like a new one.
-            currentToInitSpeed *= (1 - Time.deltaTime * toInitSpeedDamp);
+            // frame. Init restores it, so a reused coin scatters like a new one. A long frame
+            // (deltaTime * damp above 1) would flip the factor negative, and a negative step makes
+            // MoveTowards drift the coin away from its scatter point, so the factor stops at zero.
+            currentToInitSpeed *= Mathf.Max(0f, 1 - Time.deltaTime * toInitSpeedDamp);
         }
     }
 
     public void MoveToFinal()
     {
+        if (toDestinationSpeed <= 0f)
+        {
+            Debug.LogError($"CoinAnim '{name}': toDestinationSpeed is {toDestinationSpeed}, so the coin cannot reach its destination and IsInFinalDestination will stay false.", this);
+        }
         moveToFinalDestination = true;
     }
 
